Add a way to let a missing additional department carry across when connection settings are copied. Today, if the side being copied from has no additional department, the side being copied to silently keeps whatever department it had, in both directions. Once a department has been removed on one side, the two sides go on disagreeing. Whoever sets up the mapping should be able to choose that a missing department clears the target's department. This must be a deliberate choice: existing users who do not ask for it must keep today's behaviour, and departments that are present must be copied as now.

Both directions treat the additional department the same way. Going out, info.AdditionalDepartment is assigned only when connection.AdditionalPfrDepartment is not null; coming in, connection.AdditionalPfrDepartment is assigned only when info.AdditionalDepartment is not null. Neither check has an else branch, so a null on the source side does nothing at all. The comments say as much: the DTO's department is left as it already was, and the connection keeps its current department. So this is deliberate behaviour, but it leaves no way to express a removal.

The gap matters because the neighbouring settings behave differently. PackNumber, the registration number and SyncIdentifier are assigned unconditionally on the incoming side, so the connection ends up with whatever the DTO holds. The department is the one piece here that can appear or be replaced but never disappear. Take a connection that has department A and a DTO whose AdditionalDepartment is null. Under the present lines the connection still has A after MapInfoToConnection, and it still has A however often the same DTO is applied. With clearing chosen, AdditionalPfrDepartment is null after the first call.

The outgoing direction has the mirror image. If connection.AdditionalPfrDepartment is null and the DTO being filled already holds department B, MapConnectionToInfo leaves B in place, and the DTO describes a connection that does not exist locally. With clearing chosen, info.AdditionalDepartment becomes null. This only shows when an existing DTO is reused. The sync client does pass a connectionData object into that method, so an already populated DTO is probably a real case there, though I would have to check where that object comes from. A DTO whose department is already null gets the same result either way.

I do not want to make clearing unconditional. A null in the DTO can mean that there is no department, but it could also mean that the other side did not send one, and these lines cannot tell the two apart. Dropping a local department on the second meaning would lose data. The sync client builds its mapper with the department mapper alone, and it has to keep getting what it gets now. So the choice has to be opt-in, with keeping the department as the default.

For the shape of the choice I prefer a second constructor taking a clearMissingDepartment flag, stored in a readonly field beside _depMapper. The existing constructor chains to it with false, so its signature and meaning stay put. A flag on each mapping method would also work, but then a caller could clear in one direction and keep in the other by accident, which brings back the very disagreement this is meant to end. A settable property would let the rule change halfway through a synchronization. Fixing it at construction gives one mapper one rule for both directions.

The branch for a department that is present stays as it is in both modes. An incoming department still becomes a new PFRDepartmentEntity with a fresh Guid and replaces the one attached before. Reusing the attached entity is tempting, but that is a separate question about identity, and the entity might be shared with something else. Clearing also only detaches: the connection's reference becomes null, and nothing here deletes the department entity. Whether a detached one needs cleaning up in storage is for whoever turns the option on to settle, and I want the constructor's comment to say so.

Three comments need to follow the behaviour. The summary on MapConnectionToInfo says the department is left rather than set to null, and the remark above the incoming check says a null keeps the current one; both hold only for the default now. The header should mention the choice too, since it describes what each side does with the department.

Tests should pin down four cases with a null source department: each direction with the one-argument constructor, where the target keeps its department, and each direction with clearing on, where it ends up null. One more case should show that with clearing on, a department present in the DTO is still attached as a new entity rather than dropped. It is also worth checking that the other fields copy identically in both modes, because the flag is read only when the department is missing.

@@ -4,6 +4,8 @@
  * The outgoing side sends the identifier as text. The incoming side leaves the connection's
  * identifier as it is, and when the DTO carries a department it attaches a newly created
  * department entity with a fresh Guid.
+ * When the source side has no additional department, the target keeps its own by default; a mapper
+ * constructed to clear missing departments removes it from the target instead, in both directions.
  */
 using System;
 using LANBEREL.Pfr.DAL.Entities;
@@ -14,15 +16,35 @@
     internal class ConnectionInfoMapper
     {
         readonly DepartmentMapper _depMapper;
+        readonly bool _clearMissingDepartment;
 
+        /// <summary>
+        /// Creates a mapper that keeps the target's additional department when the source has none.
+        /// </summary>
         public ConnectionInfoMapper(DepartmentMapper depMapper)
+            : this(depMapper, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a mapper with an explicit rule for a source without an additional department.
+        /// </summary>
+        /// <param name="depMapper">Copies the department fields.</param>
+        /// <param name="clearMissingDepartment">
+        /// True to set the target's additional department to null when the source has none, false to
+        /// keep it. Applies to both directions. Clearing only detaches the department from the
+        /// connection; the department entity itself is not deleted.
+        /// </param>
+        public ConnectionInfoMapper(DepartmentMapper depMapper, bool clearMissingDepartment)
         {
             _depMapper = depMapper;
+            _clearMissingDepartment = clearMissingDepartment;
         }
 
         /// <summary>
         /// Fills an existing DTO in place. When the connection has no additional department,
-        /// info.AdditionalDepartment is left as it already was rather than set to null.
+        /// info.AdditionalDepartment is left as it already was, unless the mapper was constructed
+        /// to clear missing departments; then it is set to null.
         /// </summary>
         public void MapConnectionToInfo(IConnection connection, ConnectionDTO info)
         {
@@ -37,6 +59,10 @@
                 info.AdditionalDepartment = new PfrDepartmentDTO();
                 _depMapper.MapDepartmentToData(connection.AdditionalPfrDepartment, info.AdditionalDepartment);
             }
+            else if (_clearMissingDepartment)
+            {
+                info.AdditionalDepartment = null;
+            }
         }
 
         public void MapInfoToConnection(IConnection connection, ConnectionDTO info)
@@ -46,8 +72,8 @@
             connection.PackNumber = info.PackNumber;
             connection.RegistrationNumber = info.RegNumber;
             connection.SyncIdentifier = info.SyncIdentifier;
-            // A null department in the DTO keeps the connection's current department instead of
-            // clearing it.
+            // A null department in the DTO keeps the connection's current department, unless the
+            // mapper was constructed to clear missing departments.
             if (info.AdditionalDepartment != null)
             {
                 // Every incoming department becomes a new entity with a new Guid and replaces the
@@ -55,6 +81,10 @@
                 // the department ids on the two sides differ.
                 connection.AdditionalPfrDepartment = new PFRDepartmentEntity { Identifier = Guid.NewGuid() };
                 _depMapper.MapDataToDepartment(connection.AdditionalPfrDepartment, info.AdditionalDepartment);
+            }
+            else if (_clearMissingDepartment)
+            {
+                connection.AdditionalPfrDepartment = null;
             }
         }
 
